While a batch is loading, its owner cannot follow it properly. The only notification is the one for completion, so a loading screen has to poll and divide completed assets by total assets itself, which yields no usable number for an empty batch. The list of failed collections is also unreliable during loading, because a failure goes missing whenever an earlier collection is still unfinished.

Let a batch report its progress as a fraction from 0 to 1 and notify interested code as its collections finish. Keep the failed list accurate at each recheck. Completion must behave as it does today, and a cleared batch must stop sending progress notifications.

The batch exposes one notification, mBatchCompleteEvent, and one flag, mHasLoaded. Both say only that everything is over. Between the start and that moment, an owner that wants to draw a loading bar has to poll. I know that UILoadSceneEx does this by dividing batch.completeCount by batch.assetCount. For a batch without assets, that is a floating-point 0 / 0, which gives NaN, and every caller who repeats the division repeats the problem.

The second weakness is in IsComplete. It walks mCollectDepAssets and returns false at the first collection whose isDone is false. The updates to mErrorAssets sit in the same loop, after that return, so they happen only for collections in front of the first unfinished one. The failed list during loading therefore depends on the order in which the collections were added, not on what has actually failed.

Take three collections A, B and C, where A is still loading, B has failed and C is still loading. When B completes, the present loop looks at A, finds isDone false and returns, so mErrorAssets stays empty. If the same three are held in the order B, A, C, the loop reaches B first and adds it before it stops at A. The same situation gives two different answers. With a full pass over the collections, both orders put B in the list and count one finished collection out of three.

These two weaknesses belong together, because a progress notification is the natural moment for an owner to look at failures. If I notified listeners but left the early return in place, a listener could be told that something finished and then read a failed list that omits it. So the scan has to visit every collection, and it can return the number of finished ones in the same pass. That number answers the completion question too: the batch is complete when the finished count reaches mCollectDepAssets.Count.

I consider counting inside AssetCollectDepComplete, by incrementing a counter each time the callback arrives. It is cheaper, but it assumes exactly one callback per collection. A collection that is already loaded when the batch asks for it may finish before FoundComplete, and one that is loaded again may call back twice. Reading isDone on each recheck keeps the collections themselves as the source of truth, which is what the present code does as well. The cost is a full pass per recheck where the old loop could stop early, and for batches of ordinary size that should not matter.

For the fraction I use assets and not collections. One collection may hold a single file and another may hold dozens, so counting collections would make a bar jump unevenly. The existing completeCount and assetCount already provide the finer measure. If completeCount is 6 and assetCount is 10 while the batch is loading, progress is 0.6. The notification is still raised per finished collection, because that is the only signal the batch receives. A bar that wants smoother movement can read the property every frame in between.

The ends of the range need care. Once mHasLoaded is true, progress returns 1 without looking at the counts. I cannot be sure that a failed asset is included in completeCount, and a batch that ends with errors should not leave a bar stuck below full. Before that, a total below 1 gives 0, so an empty batch that is still being assembled reports 0 where the division gives NaN. I clamp the ratio as well, in case the two counts are briefly out of step.

The place to raise the notification is DetectComplete, after the completion decision. Every recheck goes through it, whether it comes from FoundComplete, from a collection's callback or from another caller, so no path can update the state without telling listeners. Because mHasLoaded is set first, the notification for the last collection carries exactly 1. An empty batch finishes with 0 of 0 collections, becomes loaded in FoundComplete and reports 1 straight away.

DetectComplete can run more often than collections finish, so I remember the finished count that was last reported and stay silent when it has not changed. The initial value is -1, which no real count can equal. That lets FoundComplete send an opening value even when nothing has finished yet, so a bar can initialise itself from the event. I store the new count before calling the listeners, so a listener that triggers another recheck does not receive the same report again. When nobody is subscribed, the stored count does not move, and the asset counts are not summed for nothing.

The present DetectComplete also has an if and an else on _error that both set mHasLoaded to true. The outcome is that a batch with failures still counts as loaded, and callers probably depend on it, since a loading screen that waits forever on one missing file is worse than one that continues. I keep that outcome, but express it as a single assignment with a comment that states the intent.

For the failed list I clear mErrorAssets and fill it again on every recheck, instead of adding and removing single entries. A full pass with separate adds would order the entries by the time they failed, while a rebuild keeps the order in which the collections were added. It also drops a collection that has gone back to loading. I keep the Contains check, because nothing here prevents the same collection from being held twice. The price is that code enumerating _errorAssets must not trigger a recheck in the middle of its loop, because the list is modified each time.

Clear needs attention too. It lowers the refCount of each collection and resets mHasLoaded, but the collections may still hold the batch's callback and probably can call it afterwards. A late callback would then send progress to a screen that may already be gone. Setting mBatchProgressEvent to null in Clear prevents that, and resetting the reported count lets a new subscriber start from the beginning. I leave mBatchCompleteEvent alone, because changing its lifetime could affect current callers.

The new event is a separate delegate type with its own field, so the constructor call that NPCSpawn and PathGuilder make for BatchComplete still compiles and behaves as before. Listeners run inside the collection's completion callback, probably while AssetManager is in the middle of its own work. The comment on the event therefore asks them to restrict themselves to display updates. In particular, a listener that calls Clear during FoundComplete would reset mHasLoaded before the completion step looks at it. One assumption remains to be checked: isDone should be a plain getter, since it is now read for every collection and not only up to the first unfinished one.

A test should pin down the A, B, C case in both orders and expect B in the failed list each time. It should check that a batch with one failed collection still becomes loaded and that its last report is 1. An empty batch should report 1 once. Two rechecks without a newly finished collection should produce a single report, rechecks before FoundComplete should produce none, and a callback after Clear should reach no progress listener.

@@ -3,8 +3,9 @@
  * subscribes AssetCollectDepComplete to each added collection, so the group is rechecked when a
  * collection completes. Nothing is marked loaded until FoundComplete sets mFounded, so earlier
  * completions do not finish the batch. Once the batch is loaded, AssetManager moves it to its
- * downloaded list and raises mBatchCompleteEvent. Clear then drops the batch's hold on each
- * collection.
+ * downloaded list and raises mBatchCompleteEvent. Each recheck after FoundComplete also refreshes
+ * the list of failed collections and raises mBatchProgressEvent if the number of finished ones has
+ * changed. Clear then drops the batch's hold on each collection and its progress listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,16 @@
 public class BatchAssetEx
 {
 	public delegate void BatchComplete(BatchAssetEx batch);
+	public delegate void BatchProgress(BatchAssetEx batch, float progress);
 
 	public BatchComplete mBatchCompleteEvent;
+	/// <summary>
+	/// Raised once FoundComplete is called and then whenever the number of finished collections has
+	/// changed. The last report is 1 and comes before mBatchCompleteEvent. It runs inside the
+	/// completion callback of a collection, so listeners should only update their display and must
+	/// not clear the batch.
+	/// </summary>
+	public BatchProgress mBatchProgressEvent;
 	/// <summary>
 	/// Counts holders of this batch; AssetManager.Update releases the batch when the count is zero
 	/// or less.
@@ -27,6 +36,10 @@
 	protected List<object> mParams = new List<object>();
 	protected List<AssetCollectDepEx> mCollectDepAssets = new List<AssetCollectDepEx>();
 	protected List<AssetCollectDepEx> mErrorAssets = new List<AssetCollectDepEx>();
+	/// <summary>
+	/// Number of finished collections at the last progress report; -1 before the first report.
+	/// </summary>
+	protected int mReportedCount = -1;
 
 	public BatchAssetEx()
 	{
@@ -35,7 +48,7 @@
 
 	/// <summary>
 	/// Lowers each held collection's refCount so AssetManager can release those with no other
-	/// holder, and resets mHasLoaded.
+	/// holder, resets mHasLoaded and drops the progress listeners.
 	/// </summary>
 	public void Clear()
 	{
@@ -45,6 +58,10 @@
 			mCollectDepAssets[i].refCount--;
 		}
 		mHasLoaded = false;
+
+		// A collection may still call back after this; its progress no longer concerns anyone.
+		mBatchProgressEvent = null;
+		mReportedCount = -1;
 	}
 
 	public int refCount
@@ -137,9 +154,33 @@
 	}
 
 	/// <summary>
-	/// Call after all collections are added. If all have already finished, the batch completes here
-	/// and raises its event; otherwise a later AssetCollectDepComplete sets mHasLoaded and
-	/// CheckAssetReady delivers the batch.
+	/// Completed share of the assets, from 0 to 1. A loaded batch is always at 1, even if it is
+	/// empty or some of its collections failed. Until FoundComplete is called the value can fall,
+	/// because collections are still being added.
+	/// </summary>
+	public float progress
+	{
+		get
+		{
+			if (mHasLoaded)
+			{
+				return 1f;
+			}
+
+			int totalCount = assetCount;
+			if (totalCount < 1)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01((float)completeCount / totalCount);
+		}
+	}
+
+	/// <summary>
+	/// Call after all collections are added. Reports the starting progress. If all have already
+	/// finished, the batch completes here and raises its event; otherwise a later
+	/// AssetCollectDepComplete sets mHasLoaded and CheckAssetReady delivers the batch.
 	/// </summary>
 	public void FoundComplete()
 	{
@@ -178,64 +219,64 @@
 			return;
 		}
 
-		if (!IsComplete())
+		int finishedCount = RefreshFinished();
+
+		// A failed collection counts as finished, so errors do not keep the batch from loading.
+		// An empty batch is complete at once.
+		if (finishedCount >= mCollectDepAssets.Count)
+		{
+			mHasLoaded = true;
+		}
+
+		RaiseProgress(finishedCount);
+	}
+
+	public void AssetCollectDepComplete(AssetCollectDepEx assetCollectDep)
+	{
+		DetectComplete();
+	}
+
+	/// <summary>
+	/// Returns the number of finished collections, failed ones included, and rebuilds mErrorAssets
+	/// to hold exactly the failed ones, in the order in which the collections were added.
+	/// </summary>
+	private int RefreshFinished()
+	{
+		int finishedCount = 0;
+		mErrorAssets.Clear();
+
+		int count = mCollectDepAssets.Count;
+		for (int i = 0; i < count; ++i)
+		{
+			AssetCollectDepEx assetCD = mCollectDepAssets[i];
+
+			if (!assetCD.isDone)
+			{
+				continue;
+			}
+
+			++finishedCount;
+
+			// A collection that is held twice is listed only once.
+			if (assetCD._error && !mErrorAssets.Contains(assetCD))
+			{
+				mErrorAssets.Add(assetCD);
+			}
+		}
+
+		return finishedCount;
+	}
+
+	private void RaiseProgress(int finishedCount)
+	{
+		if (null == mBatchProgressEvent || mReportedCount == finishedCount)
 		{
 			return;
 		}
 
-		if (!_error)
-		{
-			mHasLoaded = true;
-		}
-		else
-		{
-			mHasLoaded = true;
-		}
-	}
-
-	public void AssetCollectDepComplete(AssetCollectDepEx assetCollectDep)
-	{
-		DetectComplete();
-	}
-
-	// 是否都完成了
-	private bool IsComplete()
-	{
-
-		// Returns false at the first unfinished collection. Once all are done, it updates
-		// mErrorAssets to hold exactly the collections flagged with errors. An empty batch counts
-		// as complete.
-		AssetCollectDepEx assetCD;
-
-		int iMax = mCollectDepAssets.Count;
-
-		for (int i = 0; i < iMax; ++i)
-		{
-			assetCD = mCollectDepAssets[i];
-
-			if (!assetCD.isDone)
-			{
-				return false;
-			}
-
-			if (assetCD._error)
-			{
-				if (!mErrorAssets.Contains(assetCD))
-				{
-					mErrorAssets.Add(assetCD);
-				}
-			}
-			else
-			{
-				if (mErrorAssets.Contains(assetCD))
-				{
-					mErrorAssets.Remove(assetCD);
-				}
-			}
-		}
-
-		return true;
-
+		// Stored first, so that a recheck from a listener does not repeat the report.
+		mReportedCount = finishedCount;
+		mBatchProgressEvent(this, progress);
 	}
 
 	public float GetBeginTime()
